The equalizer can build peaking, shelving, lowpass and highpass sections, but it has no way to remove a narrow band completely or to pass only a band around a centre frequency. Today the only tool for taming a resonance is a peaking section with negative boost, and its dip never goes below the finite level that boost sets. We want a notch response with true zero output at f0 and a bandpass response with unity peak at f0. Both should take the same arguments as the other response types and honour Q and gain in the same way.

The class has one method per response type. Each method other than Zero_Value and Bypass_Filter turns f0 and Fs into w0, derives alpha, normalizes by the leading denominator term and stores the negated normalized denominator terms in A1 and A2. Peaking_Filter is the only method where the user's Q sets the width of a band around f0. Its depth at the centre is fixed by A = 10^(boost/40): the numerator and denominator differ only in alpha·A versus alpha/A, so at f0 the magnitude works out to A², which is 10^(boost/20). With boost = -12 that is about 0.251, a 12 dB cut. However negative the boost is made, the result stays finite. A hum line or room mode that needs to disappear entirely cannot be removed that way, and there is no section that isolates a band either.

I want two new response types that follow the same signature as Peaking_Filter and the shelves: Fs, f0, gain, Q, boost. That way a caller can treat them the same as the existing types, passing the user's Qfact and boost in the same argument order. Boost has no meaning for either shape, so I ignore it, just as the Butterworth and Bessel methods ignore Q and boost. The doc comments will say so.

The notch uses the same denominator as the peaking section with A = 1: 1 + alpha, -2·cos w0, 1 - alpha. Its numerator is 1, -2·cos w0, 1, which has zeros exactly on the unit circle at ±w0. I keep the file's habits. A1 is written with the double negation as in the other sections, so it holds 2·cos(w0)/a0. A2 holds -(1 - alpha)/a0. A single factor G = 10^(gain/20)/a0 folds the output level and the normalization into the B terms, like GA in Peaking_Filter. At DC the numerator sum is 2 - 2·cos w0, and the denominator sum is (1 + alpha) - 2·cos w0 + (1 - alpha), the same value. So away from f0 the section passes the gain factor alone, which is what the doc comment has to promise.

The bandpass shares that denominator and has numerator alpha, 0, -alpha. At z = e^{jw0} the numerator and denominator magnitudes match, so the peak gain at f0 is exactly the gain factor for every Q. At DC and at Fs/2 the numerator vanishes. I prefer this constant-peak form over the alternative whose peak height equals Q. In this file gain already means the output level, and tying loudness to Q would surprise someone turning a width knob. B1 is simply 0.

An alternative would be to let Peaking_Filter treat some very large negative boost as a notch, but that overloads an existing argument and changes what current callers get. Separate methods leave every existing call untouched.

For Fs = 48000, f0 = 1000 and Q = 1, w0 ≈ 0.1309, alpha ≈ 0.0653, cos w0 ≈ 0.9914 and a0 ≈ 1.0653. With gain = 0 the notch gives B0 = B2 ≈ 0.9387, B1 ≈ -1.8613, A1 ≈ 1.8613 and A2 ≈ -0.8774. The bandpass gives B0 ≈ 0.0613, B1 = 0, B2 ≈ -0.0613, and the same A1 and A2. The peaking section at the same settings with boost = -12 keeps about a quarter of the signal at 1000 Hz, while the notch keeps none. Q = 0 makes alpha infinite and yields NaN coefficients, not an exception, in line with the note on Peaking_Filter.

The placement is only for readability. The notch sits right after Peaking_Filter, since both shape a band around f0. The bandpass sits after the Bessel pair, next to the other pass-type sections. No existing method, name or comment changes, so the equalizer forms and the tests still get the same coefficients. Tests should pin down three things. The notch response magnitude at f0 should be essentially zero and at DC equal to the gain factor. The bandpass should sit at the gain factor at f0 and near zero at DC and Fs/2. And both sets of A terms should be identical for the same Fs, f0 and Q.

@@ -47,6 +47,33 @@
         }
 
         /// <summary>
+        /// Q sets the width of the rejected band through alpha = sin(w0)/(2Q), and the response at
+        /// f0 is exactly zero rather than the finite cut a negative Peaking_Filter boost gives. Far
+        /// from f0 the output is the gain factor alone. The boost argument is not used, and Q = 0
+        /// produces NaN coefficients instead of an exception.
+        /// </summary>
+        public filterDto Notch_Filter(double Fs, double f0, double gain, double Q, double boost)
+        {
+            filterDto filter = new filterDto();
+            double w0 = 2 * Math.PI * (f0 / Fs);
+            double s = Math.Sin(w0);
+            double c = Math.Cos(w0);
+            double alpha = (s / (2 * Q));
+
+            double a0 = (1 + alpha);
+            // G folds the linear output gain into the 1/a0 normalization, as GA does for peaking.
+            double G = Math.Pow(10, gain / 20) / a0;
+
+            filter.A1 = -(-(2 * c) / a0);
+            filter.A2 = -((1 - alpha) / a0);
+            filter.B0 = G;
+            filter.B1 = -(2 * c) * G;
+            filter.B2 = G;
+
+            return filter;
+        }
+
+        /// <summary>
         /// Q enters the shelf-slope form of alpha here: with Q = 1 the product (1/A + A)(1/Q - 1)
         /// vanishes and alpha = sin(w0)/2·√2 for any boost. Boost sets the shelf height through A,
         /// so content below f0 is raised or cut while content far above it stays at the gain factor
@@ -203,6 +230,31 @@
         }
 
         /// <summary>
+        /// Passes a band around f0 whose width is set by Q through alpha = sin(w0)/(2Q). The
+        /// numerator is alpha·[1, 0, -1]/a0, so the peak at f0 equals the gain factor for any Q and
+        /// the response is zero at DC and at Fs/2. The boost argument is not used.
+        /// </summary>
+        public filterDto Bandpass_Filter(double Fs, double f0, double gain, double Q, double boost)
+        {
+            filterDto filter = new filterDto();
+            double w0 = 2 * Math.PI * (f0 / Fs);
+            double s = Math.Sin(w0);
+            double c = Math.Cos(w0);
+            double alpha = (s / (2 * Q));
+
+            double a0 = (1 + alpha);
+            double G = Math.Pow(10, gain / 20) / a0;
+
+            filter.A1 = -(-(2 * c) / a0);
+            filter.A2 = -((1 - alpha) / a0);
+            filter.B0 = alpha * G;
+            filter.B1 = 0;
+            filter.B2 = -alpha * G;
+
+            return filter;
+        }
+
+        /// <summary>
         /// i chooses the section's Q through theta = (π/4)(i + 0.5) and Q = 1/(2·sin theta): i = 0
         /// gives Q ≈ 1.307 and i = 1 gives Q ≈ 0.541. Sine is symmetric about π/2, so i = 2 repeats
         /// i = 1 and i = 3 repeats i = 0, leaving only two distinct sections. The Q and boost
